In TriangleAcutangleGenerator, the apex-on-top triangle is written out twice: once for square grids and once for all other grids. Each copy has its own size variables and its own draw of the apex column. The two say the same thing, so any correction to that layout has to be made in both places and can easily be missed in one. The layout should be stated once, with the square-grid alternative standing out as the only special case. Generated triangles, their vertex order and the use of random numbers must stay exactly as they are, and the comments should still match the code.

Generate splits first on whether gridPoints.Length equals gridPoints[0].Length. The square side draws middlePoint from Random.Range(1,gridSize-1), then reads Random.value to pick between two layouts. The other side declares gridSizeX and gridSizeY, draws middlePoint from Random.Range(1,gridSizeX-1) and fills in one layout. That last layout is (0,0), (middlePoint, gridSizeY-1), (gridSizeX-1,0). The first square layout is (0,0), (middlePoint,gridSize-1), (gridSize-1,0). When width and height are equal these are the same three points in the same order, so the outer split hides a copy rather than separating two behaviours.

What really differs is small: a square grid may also use the layout mirrored about the diagonal, with vertices at (0,middlePoint), the far corner and (middlePoint,0). So I read both sizes and draw the apex column once, before any branching, and then ask a single question: is the grid square, and did the coin land on the mirrored side? If so the mirrored points are used; in every other case the shared apex-on-top points are. gridSize disappears, because on a square grid gridSizeX and gridSizeY both hold its value.

The delicate part is the random stream. Today a square grid makes two draws, first the integer and then Random.value, while a non-square grid makes only the integer draw. Unity's Random is shared state, so an extra or reordered draw would shift whatever is generated afterwards from the same seed. Putting the size comparison on the left of the && keeps this intact, since Random.value is not evaluated when the sizes differ. The present test is Random.value < 0.5f for apex-on-top, so its exact opposite, >= 0.5f, has to select the mirrored layout; a plain > would move the value 0.5 to the other side. I put a comment on the condition, because its operand order now matters and someone could otherwise swap it innocently.

Take a 4 by 4 grid where the integer draw gives 1. With Random.value at 0.3 the present lines produce (0,0), (1,3), (3,0); under the new lines the condition is false and the shared layout gives the same three points. With 0.7 the present lines produce (0,1), (3,3), (1,0), and the new condition is true and gives exactly those. On a grid of width 5 and height 3 with a draw of 2, both versions yield (0,0), (2,2), (4,0) and never touch Random.value.

I considered moving the apex-on-top points into a private helper called from both sides. That would remove the repeated assignments but keep two size declarations, two identical draws and the nested branch, so the reader would still have to work out that the square case is the general one with an alternative. Folding the conditions together removes the cause of the repetition. I also keep the size reads below the allocation of vertexPositions, where the present comparison already reads gridPoints[0].Length, rather than hoisting them to the top of the method; that way nothing is indexed earlier than it is now.

The comments need to follow. The one about the exclusive upper bound speaks of gridSize and a size of 4, so it becomes a statement about the width, and it absorbs the remark that the height only sets the top row. The mirrored-layout comment names the corner by the old variable and is updated too. The header describes square and other grids as if they had separate layouts, so I reword it to give the common layout first and the square alternative second.

The generator is registered under GPShape.PolygonTypes.triangleAcutangle in both GPGeoplaController and TriangleGenerator through its parameterless constructor, and neither use is affected. A useful test would seed Random, compute the expected vertices for a square and a non-square grid, and compare the results in order. It should also compare the next random value after each call, which pins the number of draws. Since the points pass through the transformation afterwards, which probably consumes random numbers as well, such a test is best built by comparing seeded output before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Builds three vertices as grid indices around a randomised apex, then passes them through
- * TransformShape and SubgridPointsToGridPoints. Square grids choose at random between an
- * apex-on-top layout and a layout mirrored about the diagonal. Other grids put the base along the
- * bottom row and the apex on the top row.
+ * TransformShape and SubgridPointsToGridPoints. The base lies along the bottom row and the apex on
+ * the top row. Square grids choose at random between that layout and a layout mirrored about the
+ * diagonal.
  */
 using UnityEngine;
 
@@ -22,36 +22,23 @@
                 }
                 Vector2[] vertexPositions = new Vector2[TRIANGLE_VERTEXES];
 
-                if (gridPoints.Length == gridPoints[0].Length)
+                int gridSizeX = gridPoints.Length;
+                int gridSizeY = gridPoints[0].Length;
+                // The integer upper bound is exclusive, so middlePoint is 1..gridSizeX-2; a width
+                // of 4 gives 1 or 2. The height only sets the top row.
+                int middlePoint = Random.Range(1,gridSizeX-1);
+
+                // The size check comes first so that only square grids draw a second random value.
+                if (gridSizeX == gridSizeY && Random.value >= 0.5f)
                 {
-                    int gridSize = gridPoints.Length; 
-                    // The integer upper bound is exclusive, so middlePoint is 1..gridSize-2; a
-                    // size of 4 gives 1 or 2.
-                    int middlePoint = Random.Range(1,gridSize-1);
-
-                    if (Random.value < 0.5f)
-                    {
-                        vertexPositions[0] = new Vector2(0,0);
-                        vertexPositions[1] = new Vector2(middlePoint,gridSize-1);
-                        vertexPositions[2] = new Vector2(gridSize-1,0);
-                    }
-                    else
-                    {
-                        // The points (0, m) and (m, 0) mirror each other across the diagonal
-                        // through the corner (gridSize-1, gridSize-1).
-                        vertexPositions[0] = new Vector2(0,middlePoint);
-                        vertexPositions[1] = new Vector2(gridSize-1,gridSize-1);
-                        vertexPositions[2] = new Vector2(middlePoint,0);
-                    }
-                    
+                    // The points (0, m) and (m, 0) mirror each other across the diagonal
+                    // through the corner (gridSizeX-1, gridSizeY-1).
+                    vertexPositions[0] = new Vector2(0,middlePoint);
+                    vertexPositions[1] = new Vector2(gridSizeX-1,gridSizeY-1);
+                    vertexPositions[2] = new Vector2(middlePoint,0);
                 }
                 else
                 {
-                    int gridSizeX = gridPoints.Length;
-                    int gridSizeY = gridPoints[0].Length;
-                    // The apex column comes from the width; the height only sets the top row.
-                    int middlePoint = Random.Range(1,gridSizeX-1);
-
                     vertexPositions[0] = new Vector2(0,0);
                     vertexPositions[1] = new Vector2(middlePoint, gridSizeY-1);
                     vertexPositions[2] = new Vector2(gridSizeX-1,0);
